When LVDataReader flattens nested data, a key carries only the name read last. The names of the clusters around a value are lost, so equally named members of two different clusters get the same key and cannot be told apart. Let a caller ask, when creating the reader, for keys that show the name of every enclosing element that has one. In that mode a name must belong only to the element it was read in, and apply from the point where it appears. Callers that do not ask must get exactly today's keys.

The reader builds a key from two pieces of state. m_CurrentObject holds the slash path of each open element, and m_RecentName holds the bracketed name part made from the last Name it read. When a Val arrives, the key is the path on top of the stack, then m_RecentName, then "/Val". When any other element opens, its path is the parent path plus a slash and the element name, and m_RecentName plays no part in that.

So a cluster's own name never reaches the keys of the members inside it once they have read a Name of their own. It sits in m_RecentName until the first member reads its own Name, and then it is overwritten. Only the element type of the cluster survives in the path.

Take two clusters in one fragment: `<Cluster><Name>Limits</Name><DBL><Name>Max</Name><Val>5</Val></DBL></Cluster>` followed by the same shape with the name Range and the value 9. Today both values go to AddItem under "//Cluster/DBL[Name='Max']/Val". Whatever the dictionary does with a repeated key, the key itself no longer says which value came from Limits and which from Range.

There is a second effect of the same cause. m_RecentName is one field for the whole parse, and processEndElement only pops the path, so a name outlives its element. If Limits also had a direct Val of 7 after its DBL member, that value would be stored under "//Cluster[Name='Max']/Val", with the member's name attached to the cluster. Keys meant to show which cluster a value belongs to cannot rest on that field.

I cannot simply change the key format. BlockData and GlobalData both create the reader with a dictionary and an XML string and then call Parse, and they probably look values up afterwards by literal keys in today's form. Longer keys would make such lookups miss without any error. The richer form therefore has to be something a caller asks for, and the two-argument constructor has to keep giving what it gives now, including the lingering name.

A third constructor argument, includeParentNames, fits this best. The choice must be fixed before parsing starts, because paths are built as elements open and a switch halfway through would mix both forms in one dictionary. A settable property would allow exactly that. The two-argument constructor passes false to the new one, so there is a single body that sets the reader up.

For the names themselves I keep a second stack, m_CurrentNames, with one entry for each entry of m_CurrentObject. An entry starts as null and is replaced when a Name is read in that element. I considered writing the name straight into the path on top of m_CurrentObject, but a second Name in the same element would then be appended to the first instead of replacing it, and the plain path would be gone. Keeping path and name apart avoids both problems.

The two stacks are only useful if they stay the same depth. Opening goes through one small helper, openObject, which pushes the path and a null name together, and it serves both the root and ordinary elements. processEndElement pops both. The existing check for empty elements still guards the push, so an element such as `<A/>` touches neither stack and no unmatched pop follows.

With the option on, the first example gives "//Cluster[Name='Limits']/DBL[Name='Max']/Val" with 5 and "//Cluster[Name='Range']/DBL[Name='Max']/Val" with 9. The direct Val of 7 in Limits becomes "//Cluster[Name='Limits']/Val", since Max was dropped when DBL closed. With the option off, the Val case still appends m_RecentName and the element case appends no name at all, so all three keys come out as they do today.

Order within an element matters, because the reader runs forward only. If a member comes before its cluster's Name, the member's path is already built and its key shows no name for that cluster. Fixing that would mean holding values back until the cluster closes, which changes the order in which they are added. Name probably comes first in the data this reader is given, so I state the rule in the comments rather than buffer. An element that never reads a Name likewise adds nothing, since appending null to a string leaves it unchanged.

A Name at the top level of the fragment needs no special handling. The root has its own entry in both stacks, so the name lands there. A Val beside it gets "/[Name='x']/Val" in either mode when that Name is the last one read. In the new mode a following element A starts at "/[Name='x']/A". That looks a little odd, but it follows the same rule as every other level, and it keeps the outermost name that a caller of this mode is asking for.

I record the name on the stack in both modes rather than only when the option is set. It costs one pop and one push per Name and spares a condition in that branch. The option is then consulted in just two places: where a Val picks its name part and where a child element takes over its parent's. Those are the two points at which the key forms differ, which makes the default behaviour easy to check by reading.

A test should parse the two-cluster fragment both ways. Without the option it pins the shared key for 5 and 9, so that today's form cannot drift. With the option it pins the two distinct keys. A further case should have the direct Val after a named member, expecting the name Max by default and Limits with the option. I would also cover a member placed before its cluster's Name, an empty element between two members to show that the stacks stay level, and three levels of nesting to show that every name on the way down appears.

@@ -10,6 +10,13 @@
     /// &lt;A&gt;&lt;Name&gt;x&lt;/Name&gt;&lt;Val&gt;5&lt;/Val&gt;&lt;/A&gt; the key is
     /// "//A[Name='x']/Val" and the value is "5". The root "/" plus the added '/' gives the double
     /// slash.
+    /// <para>
+    /// By default a key holds only the name that was read last, so the names of outer elements are
+    /// lost. For
+    /// &lt;C&gt;&lt;Name&gt;y&lt;/Name&gt;&lt;A&gt;&lt;Name&gt;x&lt;/Name&gt;&lt;Val&gt;5&lt;/Val&gt;&lt;/A&gt;&lt;/C&gt;
+    /// the key is "//C/A[Name='x']/Val". When parent names are included, the key is
+    /// "//C[Name='y']/A[Name='x']/Val".
+    /// </para>
     /// </summary>
     class LVDataReader
     {
@@ -29,16 +36,41 @@
         // depending on how many times it was loaded into the project
         Stack<string> m_CurrentObject = new Stack<string>();
 
+        // The name key part of each entry in m_CurrentObject, null as long as that element has
+        // not read a Name. Both stacks are always pushed and popped together.
+        Stack<string> m_CurrentNames = new Stack<string>();
+
+        // true to put the name of every enclosing element into the keys, false to use only the
+        // name that was read last
+        bool m_IncludeParentNames;
+
         // ctor takes a dictionary for to store into and an xml buffer to parse
         public LVDataReader(DictionaryList<string, string> dictionary, string xml)
+            : this(dictionary, xml, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a reader and selects the form of the keys it stores.
+        /// </summary>
+        /// <param name="dictionary">receives the flattened values</param>
+        /// <param name="xml">the XML fragment to parse</param>
+        /// <param name="includeParentNames">
+        /// true to show the name of every enclosing element in the key. A name then belongs only to
+        /// the element it was read in, and applies to what follows it there. An element that comes
+        /// before the Name of its parent gets a key without that name.
+        /// false to show only the name that was read last.
+        /// </param>
+        public LVDataReader(DictionaryList<string, string> dictionary, string xml, bool includeParentNames)
+        {
+            m_IncludeParentNames = includeParentNames;
             Dictionary = dictionary;
 
             // open the buffer on xml
             m_Reader = XmlReader.Create(new StringReader(xml), new XmlReaderSettings() { ConformanceLevel = ConformanceLevel.Fragment, IgnoreWhitespace = true, IgnoreComments = true });
 
             // start with a root 
-            m_CurrentObject.Push("/");
+            openObject("/");
         }
 
         // process all the data
@@ -95,14 +127,26 @@
                     // next Name replaces it. A Val that comes before any Name adds nothing to its
                     // key.
                     m_RecentName = "[Name" + '=' + '\'' +  m_Reader.ReadInnerXml() + '\'' + ']'; 
+                    // Keep it with the enclosing element as well. There it ends with the element
+                    // and can become part of the path of the elements below.
+                    m_CurrentNames.Pop();
+                    m_CurrentNames.Push(m_RecentName);
                     break;
                 case "Val":
-                    strCurrentObject += m_RecentName;
+                    // The recent name may come from an element that is already closed. With parent
+                    // names only the name of the enclosing element itself counts.
+                    strCurrentObject += m_IncludeParentNames ? m_CurrentNames.Peek() : m_RecentName;
                     strCurrentObject += "/Val";
                     Dictionary.AddItem(strCurrentObject, m_Reader.ReadInnerXml());
                     m_Advance = false;  // no need to read more
                     break;
                 default:
+                    if (m_IncludeParentNames)
+                    {
+                        // adds nothing if the parent has not read a Name yet
+                        strCurrentObject += m_CurrentNames.Peek();
+                    }
+
                     strCurrentObject += '/';
                     strCurrentObject += strElement;
 
@@ -110,7 +154,7 @@
                     // by ReadInnerXml, so no pop comes for them, and the stack stays balanced.
                     if (!m_Reader.IsEmptyElement)
                     {
-                        m_CurrentObject.Push(strCurrentObject);
+                        openObject(strCurrentObject);
                     }
                     break;
             }
@@ -119,6 +163,14 @@
         private void processEndElement()
         {
             m_CurrentObject.Pop();
+            m_CurrentNames.Pop();
+        }
+
+        // Enter an element with the given path. It has no name until its Name is read.
+        private void openObject(string path)
+        {
+            m_CurrentObject.Push(path);
+            m_CurrentNames.Push(null);
         }
     }
 }
